A colour override can list several entries, but only the first resolved one is ever asked for a colour. If that entry leads to neither a shape nor a source, the target gets the "no colour" triple and an empty name, even when a later entry holds a perfectly good colour. The same happens inside one entry whose first link is set but leads nowhere. The override should use the first colour or colour source that its entries really supply, in list order. Overrides whose first entry already supplies one, or where nothing does, must behave as today.

ColorOverride keeps a list of entry ids, and ResolveState turns them into a list of CacheSlotEntry items. All of that work is then mostly wasted, because TryReadColor starts with this.entries[0] and never looks at another item. The list is built in full, yet its length matters only to the Count check that guards the colour step.

That would be fine if the first entry always led somewhere, but the code itself shows that it need not. Shape and source both start as null, and there are several ways through the link checks that leave them null. TryReadColor returns true all the same, so the target's ApplyValues, except in the ControlPoint branch, which skips the call when any component is -1, receives the empty name the branch started with and whatever colorValues held, which is (-1, -1, -1) on a first call. A colour in the second entry is lost without any sign.

There is a smaller version of the same problem inside a single entry. The links are checked as a chain of else branches: jow first, then jox, then joy. If jow is set but both mmu and mmv are null under it, the chain is already committed to jow, and jox and joy are never consulted. Likewise, if mmu is set but its jca and jcb are both null, mmv is not tried. The choice rests on which link exists, when what matters is which link yields something.

Take an override with two entries. The first has jow, jox and joy all null, and the second has only joy, whose lxl is a shape with X, Y and Z of 0.2, 0.4 and 0.6. Under the present lines the first entry gives a null shape and a null source, and on a first call the target, unless it is a ControlPoint, is handed (-1, -1, -1) with an empty name. With the new behaviour the first entry reports that it has nothing, the second is asked, and the target is handed (0.2, 0.4, 0.6) with that shape's lpu as the name.

As a second case, take one entry where jow is set with mmu and mmv both null, and jox.hcq is a shape at (1, 0, 0). Today the jow branch is entered, finds nothing, and the result is again the untouched triple and the empty name. Afterwards jox is tried because shape and source are still null, and the target receives (1, 0, 0).

My approach is to let TryReadColor walk the entries in order and to put the reading of one entry into a private helper that says whether it found anything. The helper gives up before it writes to values or name when both shape and source are null, so an empty entry leaves no trace for the next one to inherit. The code that follows the link checks can then stay as it is, because by that point one of the two is known to be set.

I considered filtering instead, so that ResolveState would only add entries that carry a colour to the list. That would force the link checks to run there as well, and the entry has to be resolved before its links are read, so the filter would duplicate most of what TryReadColor already does. It would also change when the colour step runs: a list with no useful entry would become empty, and the target would stop getting its ApplyValues call. Walking the list at read time avoids both.

The return value of TryReadColor needs some care. It is tempting to return false when no entry supplies anything, since the name suggests it. But today a target with resolved entries, other than a ControlPoint when the triple holds a -1, still gets ApplyValues with the empty name and the triple as it stands, and a target may depend on that call to settle its own state. I therefore keep the outer method returning true in every case and let only the helper give an honest yes or no. Changing what an override without any colour does is a separate question.

The other decision is what counts as an answer. A shape clearly does. A source does too, even when its path is not one of the known colour names, because the path is still passed on as the name. If such a source were treated as a miss, the walk could replace a name that a target receives today with one from a later entry. So the first shape or source found ends the search, and an earlier link's source still beats a later link's shape, which matches how the links are ranked now.

For the links I replace the else chain with successive checks, each of which runs only while shape and source are both null. Where exactly one of jow, jox and joy is set, and mmu and mmv are not both set under jow, the outcome is identical to today. Where several are set and the first yields something, the later ones are skipped as before. Only an entry whose preferred link is a dead end behaves differently, and there the alternative is no colour at all.

One cost is that later entries now get ResolveState called on them during this step, which did not happen before. That occurs only when everything ahead of them came up empty, so the usual case still resolves a single entry. The reads through hys and icm remain unguarded, as they are today; a later entry with jow set but one of those null would now throw where it was previously ignored. I expect a resolved entry to have them filled, since the first entry already relies on it, but that still has to be checked against how jow is populated.

Repeated ids remain harmless. The same entry can appear twice in the list, and a second visit happens only if the first found nothing, so it merely repeats an empty lookup. The Count check stays too, though its reason shifts: there is no indexer left to throw on an empty list, but without the check an empty list would lead to an ApplyValues call, because TryReadColor returns true regardless. Several comments state that only the first item is read, and they have to be corrected along with the code.

For the rest of the program nothing changes in shape. The model loader calls ResolveState on a ColorOverride directly, and the section loader constructs one from a record and the entry table; both the constructor and that method keep their signatures. What a caller can notice is that some targets now receive a real colour and name where they used to get the empty pair.

A test should pin down the two examples above, and also the cases that must not move. Those are a first entry with a shape beating a second entry with a different one, a first entry with an unrecognised source path still supplying the name, and, for a target other than a ControlPoint, a list in which no entry supplies anything still ending in one ApplyValues call with an empty name and, on a first call, (-1, -1, -1). A further case with mmu set but empty and mmv filled would cover the remaining path inside the jow link.

@@ -1,7 +1,8 @@
 /*
  * Reads colour overrides and mesh, render and integer-map data that other elements and readers
  * consume. ColorOverride loads a target id and a list of entry ids from a record. Its ResolveState
- * turns those ids into elements, reads one colour triple from the first usable entry and pushes it
+ * turns those ids into elements, takes one colour triple and name from the first entry, in list
+ * order, that leads to a shape or a source and pushes them
  * into the target through the target's ApplyValues. MeshData4 and IntMapTable are built by static
  * readers that consume an EntitySnapshot's buffer in a fixed order and reject unsupported format
  * or version values. RenderParams2 carries traversal state and picks a material or colour,
@@ -26,7 +27,8 @@
 {
   /// <summary>
   /// Rebuilt from entryIds on each ResolveState call. It holds only ids that resolved to a
-  /// CacheSlotEntry, and only its first item is ever read.
+  /// CacheSlotEntry, in the order of entryIds, and it is read in that order until an item leads to
+  /// a shape or a source.
   /// </summary>
   private List<CacheSlotEntry> entries;
   private Element2 target;
@@ -89,14 +91,14 @@
     ComponentListParser componentListParser;
     CacheSlotEntry entry;
     // Ids that resolve to nothing are dropped silently. A repeated id adds the same entry twice,
-    // which changes nothing because only entries[0] is read.
+    // which at most repeats a lookup that has already found nothing.
     foreach (var id in this.entryIds)
     {
       element = this.lqf(id, this.lpx);
       if (element != null)
       {
         // The "as" cast yields null for an element that is not a CacheSlotEntry, and such an
-        // element is skipped, so entries[0] in TryReadColor is always a real entry.
+        // element is skipped, so TryReadColor only ever visits real entries.
         entry = element as CacheSlotEntry;
         if (entry != null)
         {
@@ -104,8 +106,8 @@
         }
       }
     }
-    // The Count check keeps TryReadColor's entries[0] from throwing ArgumentOutOfRangeException on
-    // an empty list.
+    // TryReadColor returns true for an empty list too, so the Count check is what keeps a target
+    // without any resolved entry from receiving an ApplyValues call.
     if (this.target != null && this.entries.Count > 0)
     {
       // Each cast gives null unless the target is of that type. The else chain below takes the
@@ -131,7 +133,7 @@
       binding = this.target as Binding;
       componentListParser = this.target as ComponentListParser;
       string parserName, groupName, boundaryName, pointName, frameName, dimensionName, cylinderName, planeName, taskName, solidName, signatureName, curveName, arcName, segmentName, loaderName, nodeName, indexedName, bindingName, componentName;
-      // Each branch starts its name empty. When TryReadColor finds neither a shape nor a source,
+      // Each branch starts its name empty. When no entry leads to a shape or a source,
       // ApplyValues gets that initial name and whatever colorValues already held, which is (-1,
       // -1, -1) on a first call.
       if (valueParser != null)
@@ -366,21 +368,37 @@
     }
   }
   /// <summary>
-  /// Resolves the first entry, then finds a shape or a source through the first non-null link among
-  /// jow, jox and joy. A shape takes precedence: its X, Y and Z are clamped into 0..1 and its lpu
-  /// becomes the name. Otherwise a source path is parsed as a colour name and also becomes the
-  /// name. Every path shown ends by returning true.
+  /// Asks the entries in list order and stops at the first one that leads to a shape or a source.
+  /// Always returns true: when no entry supplies anything, values and name keep what they held and
+  /// the caller still passes them on.
   /// </summary>
   private bool TryReadColor(ref double[] values, ref string name)
   {
-    CacheSlotEntry entry = this.entries[0];
+    foreach (CacheSlotEntry entry in this.entries)
+    {
+      if (this.TryReadEntryColor(entry, ref values, ref name))
+      {
+        break;
+      }
+    }
+    return true;
+  }
+  /// <summary>
+  /// Resolves one entry, then finds a shape or a source through the first link among jow, jox and
+  /// joy that yields either. A shape takes precedence: its X, Y and Z are clamped into 0..1 and its
+  /// lpu becomes the name. Otherwise a source path is parsed as a colour name and also becomes the
+  /// name, even when the path matches no known colour name. Returns false, with values and name
+  /// untouched, when no link yields a shape or a source.
+  /// </summary>
+  private bool TryReadEntryColor(CacheSlotEntry entry, ref double[] values, ref string name)
+  {
     // The entry is resolved before its jow, jox and joy links are read. Because this runs on every
     // call, the entry is re-resolved each time.
     entry.ResolveState();
     ItemShape shape = null;
     SourceEntry source = null;
-    // If jow is set but neither mmu nor mmv is, shape and source both stay null. jox and joy are
-    // not consulted in that case, because they sit in the else branch.
+    // Each later link is consulted only while shape and source are both null, so a link that is set
+    // but leads nowhere does not hide the links after it.
     if (entry.jow != null)
     {
       if (entry.jow.hys.icm.mmu != null)
@@ -388,30 +406,25 @@
         shape = entry.jow.hys.icm.mmu.eya.jca;
         source = entry.jow.hys.icm.mmu.eya.jcb;
       }
-      else
-      {
-        if (entry.jow.hys.icm.mmv != null)
-        {
-          shape = entry.jow.hys.icm.mmv.jca;
-          source = entry.jow.hys.icm.mmv.jcb;
-        }
-      }
-    }
-    else
-    {
-      if (entry.jox != null)
-      {
-        shape = entry.jox.hcq;
-        source = entry.jox.hcr;
-      }
-      else
-      {
-        // joy supplies only a shape, never a source.
-        if (entry.joy != null)
-        {
-          shape = entry.joy.lxl;
-        }
-      }
+      if (shape == null && source == null && entry.jow.hys.icm.mmv != null)
+      {
+        shape = entry.jow.hys.icm.mmv.jca;
+        source = entry.jow.hys.icm.mmv.jcb;
+      }
+    }
+    if (shape == null && source == null && entry.jox != null)
+    {
+      shape = entry.jox.hcq;
+      source = entry.jox.hcr;
+    }
+    // joy supplies only a shape, never a source.
+    if (shape == null && source == null && entry.joy != null)
+    {
+      shape = entry.joy.lxl;
+    }
+    if (shape == null && source == null)
+    {
+      return false;
     }
     if (shape != null)
     {
